The update tests only cover the cases where the user says yes and an update really runs. Nothing checks the opposite. If the user answers No to the warning from the tree's or the overview's menu, no update should start. A computer that was not picked should never be collected later. At start, while the silent updater is active, the queued computer should stay uncollected. The present checks read the files right away, so a collector that started late would slip past them. I want tests that watch for a while and fail if any such update appears.

Today the update tests learn that an update happened through `Updated`. It pumps messages until the debug box holds a line starting with the computer's name followed by " updated!", and fails after 60 seconds. That helper only answers "did it happen". No helper answers "did it stay away". Every negative check in the file reads a file or the status text right after something else finished. In the tree case of the first theory, the Unknown file is compared byte for byte as soon as Host has been reported. In the start-up test with a fresh marker, the Host file is compared as soon as `autoupdate_Thread` has ended.

Those checks would pass even if the program started a collector for the wrong computer, as long as that collector had not yet written. The check in the start-up test is the weakest. The thread ending says nothing about a collector it might have launched on its way out.

The other gap is the warning itself. The first theory installs a tick handler that finds the `MessageBoxForm` and answers Yes. No test answers No. So nothing pins down that declining really stops the update, from either menu.

I want an option next to `Updated`: a `NotUpdated(computer, seconds)` helper with a default of five seconds. It pumps messages the same way, with `Application.DoEvents` and a 50 ms sleep. It fails as soon as the debug box shows the same "\n" + name + " updated!" line, and the failure message carries the whole debug text. I keep the same anchored pattern on purpose, so a name that is only the tail of a longer one cannot trip it. The seconds parameter is an option, not a constant, so a caller that needs a longer watch can ask for one. Five seconds is a compromise. The polling form cannot prove a negative for ever, and a minute-long wait in every negative case would make the suite crawl.

For the declining case I need to start an update from exactly the same two entry points as the Yes theory. Copying its twenty-odd lines of menu driving would leave two places to keep in step. So I move that block into a `UpdateFromMenu(node, overview)` helper. The overview branch switches `tabControlRight` to index 2, selects every row of `listViewOverview`, focuses it and calls `updateToolStripMenuItem1_Click_1`. The tree branch selects the node, runs `menuComputerListRightClick_Opening`, asserts it did not cancel, and calls `updateToolStripMenuItem_Click`. The existing theory then calls the helper inside its `OnFormThread` block. Its refresh-icon assertion and `Updated(Host)` stay where they are. Its comments move with the code they describe, so none becomes false.

The new theory uses the same two InlineData shapes as the Yes theory: "False"/"False" on the tree, and "True"/"True" on the overview. The only thing that differs is the answer. It writes the same two assets and records the status text before anything happens, as the Single update test does. That test notes that any update changes the status text. The theory then answers No through `Answer`. A test that only checks for silence could pass simply because no warning ever appeared, so I capture whether `Answer` really saw the box. The tick handler assigns the result of `Answer` to a local `asked`. That result is false while the box is not open and true on the tick that answers it, after which the timer stops. `asked` therefore ends true only if the warning was shown and declined.

After the call returns, `NotUpdated(Host)` watches for five seconds. Then the test checks that `asked` is true, that the status text is unchanged, and that both files still read exactly "<SYSTEM>" + name + "<" followed by their one given line. Asset writes that header line first, as the existing comparisons show. I deliberately do not assert the node's icon. The Yes theory shows the refresh icon is set by the time the call returns, but nothing in these lines says whether it is set before or after the warning. I also leave the cache alone. The tmp folder outlives a single test, and the Yes theory may already have written a Host copy there.

As an example, take the tree case of the Yes theory. Today, once Host is reported, the Unknown file is read immediately and compared with "<SYSTEM>pc-unknown<\n<SYSTEM.Type>Desktop<\n". A stray collector for Unknown that wrote a second later would go unnoticed. With the change, `NotUpdated(Unknown)` first pumps for five seconds. If "\npc-unknown updated!" shows up in that window, the test fails with the debug text. Only if nothing shows up does the same byte comparison run. I wrap the else branch in braces to hold both statements, and add a comment saying why the extra wait is there.

A second example is the start-up theory with a marker one hour old. Today `Until` waits for `autoupdate_Thread` to end. The test then asserts the queue holds only Host, that `ATSilentUpdaterIsUsed` is true, and that the Host file still reads "<SYSTEM>localhost<\n<SYSTEM>old<\n". With the change, `NotUpdated(Host)` runs before that file comparison. A Host collector that the silent-updater branch failed to hold back would now show up as a failure instead of racing the assertion. The eight-hour case is untouched and still waits for `Updated(Host)`.

There are some edge cases. `NotUpdated` reads the debug text on every pass, including the first. So if the unwanted update was already logged before the call, it fails at once rather than after five seconds. The negative test calls `NotUpdated` outside `OnFormThread`, the way the Single update test calls `Updated(Unknown)` outside it. Both rely only on `Application.DoEvents` to let the form's callbacks run, so either placement works. If the warning never opens, `OnTicks` keeps polling until its one-minute deadline and then stops on its own. The test does not wait for that: `NotUpdated` has already passed or failed, and `Assert.True(asked)` reports the missing warning.

Nothing the tests already assert is loosened. Every existing check stays, with the same values. The refactored theory still asserts `opening.Cancel` is false through the helper, and its expectations on icons, credentials, the Unknown error entry and the cache copy are unchanged. The new helpers use only what the file already uses: `Get`, `Call`, `Answer`, `OnTicks`, `form.debugtextbox`, `Application.DoEvents` and `Thread.Sleep`. No import changes.

What these tests pin down is a rule: an update only runs for what the user chose, and only when the user agreed. Declining the warning leaves files and status alone on both menus. An unselected computer is never collected in the watched window. An active silent updater keeps the queued computer from being collected.

@@ -58,28 +58,7 @@
             OnTicks(() => Answer(Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"), DialogResult.Yes));
             OnFormThread(() =>
             {
-                if (overview)
-                {
-                    // Tab 2 holds the overview list; selecting every row makes one update cover
-                    // both computers.
-                    Get<TabControl>("tabControlRight").SelectedIndex = 2;
-                    ListView list = Get<ListView>("listViewOverview");
-                    foreach (ListViewItem item in list.Items)
-                        item.Selected = true;
-                    list.Focus();
-                    Call("updateToolStripMenuItem1_Click_1", null, EventArgs.Empty);
-                }
-                else
-                {
-                    form.treeViewComputers.SelectedNode = node;
-                    form.treeViewComputers.Focus();
-                    CancelEventArgs opening = new CancelEventArgs();
-                    // The context menu's Opening handler runs first, as on a real right-click, and
-                    // must leave Cancel false for the selected node.
-                    Call("menuComputerListRightClick_Opening", null, opening);
-                    Assert.False(opening.Cancel);
-                    Call("updateToolStripMenuItem_Click", null, EventArgs.Empty);
-                }
+                UpdateFromMenu(node, overview);
 
                 // The refresh icon is already set when the call returns, before the collector
                 // finishes; Updated then pumps messages until the debug box reports the host.
@@ -105,7 +84,38 @@
                 Assert.Equal(File.ReadAllText(file), File.ReadAllText(cache));
             }
             else
+            {
+                // Unknown was not selected, so no collector may reach it later either.
+                NotUpdated(Unknown);
                 Assert.Equal("<SYSTEM>" + Unknown + "<\n<SYSTEM.Type>Desktop<\n", File.ReadAllText(unknown));
+            }
+        }
+
+        // Answering No to the warning, from either menu, starts no update: both files stay as
+        // they were and the status text does not change.
+        [Theory]
+        [InlineData("False", "False", false)]
+        [InlineData("True", "True", true)]
+        public void DecliningTheWarningUpdatesNothing(string useDiffUser, string cached, bool overview)
+        {
+            Config("USEDIFFUSER=" + useDiffUser, "CACHEDMODE=" + cached);
+            string file = Asset(Host, "<SYSTEM.Error>old<");
+            string unknown = Asset(Unknown, "<SYSTEM.Type>Desktop<");
+            Start();
+            TreeNode node = form.treeViewComputers.Nodes["All"].Nodes[Host];
+            string status = form.statusBarText.Text;
+
+            // asked records that the warning really opened, so the test cannot pass merely
+            // because no warning was shown.
+            bool asked = false;
+            OnTicks(() => asked = Answer(Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"), DialogResult.No));
+            OnFormThread(() => UpdateFromMenu(node, overview));
+
+            NotUpdated(Host);
+            Assert.True(asked);
+            Assert.Equal(status, form.statusBarText.Text);
+            Assert.Equal("<SYSTEM>" + Host + "<\n<SYSTEM.Error>old<\n", File.ReadAllText(file));
+            Assert.Equal("<SYSTEM>" + Unknown + "<\n<SYSTEM.Type>Desktop<\n", File.ReadAllText(unknown));
         }
 
         // The Single update dialog, and a name that does not resolve: its node gets the error icon.
@@ -218,7 +228,11 @@
                 Assert.NotEqual("ic_refresh", form.treeViewComputers.Nodes["All"].Nodes[Host].ImageKey);
             }
             else
+            {
+                // The silent updater is active, so the queued Host must stay uncollected.
+                NotUpdated(Host);
                 Assert.Equal("<SYSTEM>" + Host + "<\n<SYSTEM>old<\n", File.ReadAllText(old));
+            }
             Assert.Equal("<SYSTEM>" + Unknown + "<\n<SYSTEM>old<\n", File.ReadAllText(recent));
         }
 
@@ -233,6 +247,20 @@
                 // After 60 s the assert fails and shows the whole debug text to explain why.
                 Assert.True(DateTime.Now < end, "no update of " + computer + ":" + form.debugtextbox.Text);
                 // DoEvents lets the form's thread run the update's callbacks while the test waits.
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+        }
+
+        // Pumps messages for the given seconds and fails as soon as the debug box reports the
+        // computer as updated; used where no update may have been started.
+        void NotUpdated(string computer, int seconds = 5)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < end)
+            {
+                // The same anchored line as in Updated, with the whole debug text to explain why.
+                Assert.False(form.debugtextbox.Text.Contains("\n" + computer + " updated!"), "unexpected update of " + computer + ":" + form.debugtextbox.Text);
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
@@ -274,6 +302,34 @@
             return true;
         }
 
+        // Starts an update of the given node from the tree's menu or, with overview, of every row
+        // from the overview's menu; the caller's OnTicks answers the warning.
+        void UpdateFromMenu(TreeNode node, bool overview)
+        {
+            if (overview)
+            {
+                // Tab 2 holds the overview list; selecting every row makes one update cover
+                // both computers.
+                Get<TabControl>("tabControlRight").SelectedIndex = 2;
+                ListView list = Get<ListView>("listViewOverview");
+                foreach (ListViewItem item in list.Items)
+                    item.Selected = true;
+                list.Focus();
+                Call("updateToolStripMenuItem1_Click_1", null, EventArgs.Empty);
+            }
+            else
+            {
+                form.treeViewComputers.SelectedNode = node;
+                form.treeViewComputers.Focus();
+                CancelEventArgs opening = new CancelEventArgs();
+                // The context menu's Opening handler runs first, as on a real right-click, and
+                // must leave Cancel false for the selected node.
+                Call("menuComputerListRightClick_Opening", null, opening);
+                Assert.False(opening.Cancel);
+                Call("updateToolStripMenuItem_Click", null, EventArgs.Empty);
+            }
+        }
+
         static T Field<T>(Form f, string name)
         {
             // The name is looked up as a private instance field of the form's own type; a wrong
